Changing TraversalRadius on the graph view has no visible effect until the user selects another node. If a host offers a control for how far the graph is shown, the picture and the setting disagree until the next selection, and the only way to refresh the view is to select something else and come back.

We want a new radius to apply straight away to the node that is currently selected, both when it grows and when it shrinks. With nothing selected, the value should simply wait for the next selection. SelectionChanged must not fire because of a radius change.

The TraversalRadius setter compares the incoming value with _TraversalRadius and, when they differ, stores it. Nothing else happens there, and the comment on the field says as much: a change takes effect on the next selection. The traversal that decides which nodes are shown sits directly inside NodesControl_SelectionChanged, so the only thing that can start it is a selection event. That is the whole cause: the radius is an input to the traversal, but changing it never runs the traversal.

Take a chain S-A-B-C-D with S selected and the default radius of 3. A, B and C are within reach and D is not. Setting the radius to 1 today stores 1 and leaves A, B and C on screen, although B and C are now too far out. With the new setter, the same assignment repeats the walk from S, so only A stays visible beside S. Going from 3 to 4 is the mirror case: today D stays hidden, and afterwards it appears as soon as the property is set.

The traversal already does what is needed, so I want to reuse it rather than write a second one. I move it out of the handler into a private method, UpdateVisibleNodes, and call that from both the handler and the setter. The body keeps its order: the walk starts at the selected node with level 0, and the panel is asked to arrange again afterwards if it is known. Selecting a node therefore gives the same result as it does now.

Two shortcuts suggest themselves, and I reject both. Calling NodesControl_SelectionChanged from the setter would need invented event arguments, and it would also raise SelectionChanged although the selection is the same. Subscribers that load details for the selected node would then run again for every radius step. Clearing SelectedItem and setting it back is worse, because it would probably raise the event twice and briefly show listeners an empty selection. Splitting the visibility work from the notification avoids both.

With no node selected there is no starting point for a walk. UpdateVisibleNodes then does nothing, just as the handler today skips the traversal for an empty selection, and the stored value is picked up by the next selection. That also covers a host that sets the radius while building the view. The existing inequality test in the setter stays, so assigning the same value again costs nothing.

The setter now does real work, which has two consequences. It reads the selection from NodesControl, so it has to be called on the UI thread, whereas storing a plain field did not care. It also walks the graph for each distinct value, so a slider dragged across a dense graph repeats the walk at every step. That is the same work as one selection per step, which I find acceptable. If a SelectionChanged subscriber sets the radius, its walk starts after the first one has finished, because the event is raised only after UpdateVisibleNodes returns.

Several comments become wrong and need to follow. The field comment has to say that a change applies at once while a node is selected. The comment on _VisitLevels says it is cleared on each selection, when it will now be cleared at the start of each traversal. The overview at the top should mention the second trigger, and the property deserves a short description, since callers will want to know that SelectionChanged stays silent.

A test should select S on that chain, set the radius to 1 and check that B, C and D are hidden, then set it to 4 and check that all of them are visible, with no SelectionChanged raised by either assignment. A second case should set the radius with nothing selected, check that no node's visibility changes, and then confirm that the next selection uses the new value. How a node that reappears regains its opacity is probably handled by its styling and still has to be checked in the running view.

@@ -2,7 +2,8 @@
  * Code-behind for a graph view that shows Nodes and the Links between them in two item controls
  * sharing one pan transform. Links are derived from each node's Siblings whenever Nodes changes.
  * Selecting a node walks the sibling graph, showing nodes within TraversalRadius steps and hiding
- * those further out. Dragging with the left button pans both layers, and the mouse wheel changes
+ * those further out; changing TraversalRadius repeats that walk for the node already selected.
+ * Dragging with the left button pans both layers, and the mouse wheel changes
  * the WebPanel's Distance and asks it to arrange again. The WebPanel reference is stored by its
  * Loaded handler.
  */
@@ -27,14 +28,14 @@
         private ObservableCollection<Link> _Links = new ObservableCollection<Link>();
         /// <summary>
         /// The largest number of sibling steps from the selected node that stays visible. A change
-        /// takes effect on the next selection.
+        /// takes effect at once while a node is selected, and otherwise on the next selection.
         /// </summary>
         private int _TraversalRadius = 3;
         private bool _ShowValues = true;
         private WebPanel _WebPanel;
         /// <summary>
         /// The shortest step count found so far for each node during one traversal; it is cleared
-        /// on each selection.
+        /// at the start of each traversal.
         /// </summary>
         private Dictionary<Node, int> _VisitLevels = new Dictionary<Node, int>();
 
@@ -52,6 +53,12 @@
 
         public ObservableCollection<Node> Nodes { get; private set; }
 
+        /// <summary>
+        /// The largest number of sibling steps from the selected node that stays visible. Setting
+        /// a different value repeats the traversal for the selected node, so the view follows
+        /// without a new selection. SelectionChanged is not raised, because the selection itself
+        /// stays the same.
+        /// </summary>
         public int TraversalRadius
         {
             get { return _TraversalRadius; }
@@ -60,6 +67,9 @@
                 if (_TraversalRadius != value)
                 {
                     _TraversalRadius = value;
+                    // Without a selected node this does nothing, and the new radius is used by the
+                    // next selection.
+                    UpdateVisibleNodes();
                 }
             }
         }
@@ -168,11 +178,12 @@
             return false;
         }
 
-        // When a node is selected, all nodes other nodes are traversed.
+        // When a node is selected or TraversalRadius changes, all other nodes are traversed.
         // All reachable nodes up to a certain level are made visible,
         // while all nodes further away are kept invible, even after a 
         // new traversal request.
-        private void NodesControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        // Without a selected node there is no starting point, so every node stays as it is.
+        private void UpdateVisibleNodes()
         {
             // The walk starts at the selected node with level 0 in _VisitLevels, so the walk never
             // revisits it, and its siblings are level 1.
@@ -186,6 +197,15 @@
                 if(_WebPanel != null)
                     this._WebPanel.InvalidateArrange();
             }
+        }
+
+        /// <summary>
+        /// Updates the visible nodes first, so subscribers to SelectionChanged see the finished
+        /// state.
+        /// </summary>
+        private void NodesControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateVisibleNodes();
 
             // Raised on every selection change, including when the selection becomes empty.
             if (this._SelectionChanged != null)
